When a resource text is missing, library errors lose their meaning: an absent key gives an exception with no message of its own, and if the resources cannot be found at all, the lookup failure is thrown instead of the real error. A failed lookup should yield the key's name, in exception messages, connection string categories and property descriptions alike, so the original problem stays recognisable. Texts that exist must stay the same.

BdpResources.GetString is a bare call to rm.GetString, and that call can fail in two ways. If the key has no entry, it returns null. If the resource set itself cannot be located, the ResourceManager throws MissingManifestResourceException. The two attributes test for null, so they cope with the first failure, but nothing here copes with the second.

This matters because much of the library calls GetString while it is building an exception. The parameter collection does so with "ParamNotFound", for example. With that key absent, BdpException receives null and the user gets no useful text. With the resource set absent, the argument throws before the BdpException exists, so the caller sees a complaint about resources and never learns that a parameter was missing. A catch clause for BdpException is bypassed as well. After the change both cases give "ParamNotFound", which is terse but points at the real fault. Where a caller appends a space to the looked-up text, an absent key gives a lone space today and will give the key followed by a space.

I put the fallback in GetString itself rather than at each throw site, because the sites all share the same need and a new one would easily forget it. The key is the natural substitute: the attributes already settle on it when they find nothing. I considered a longer sentence saying that the text is missing, but the same method also supplies category names for connection string options, where a sentence would make a poor label. I catch only MissingManifestResourceException. A null key still raises ArgumentNullException, and an entry that is not a string still fails as it does now, since those are programming or build mistakes and not missing texts.

Once GetString never returns null for a real key, the null tests after it in the attributes are dead, so they go. Description can assign the result directly: for an absent key it assigns the value it already holds. The category lookup no longer needs its last step, because the key arrives from GetString. Both attributes also gain something when the resource set is missing. Today the exception leaves Description before replaced is set, so every read throws again; afterwards the first read settles on the key and later reads return it.

Tests should pin down that a present key returns its stored text unchanged, including an empty string, because only null triggers the fallback. An absent key should return itself, and a null key should still throw. For the attributes, an unknown description or category key should come back as written. The missing resource set is harder to arrange, as rm is private and static; it probably takes a build without the embedded resources to exercise that branch.

@@ -45,11 +45,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key is absent, which the attributes below take as the cue to fall
-		/// back.
+		/// Returns the text stored under the key. When the key is absent, or the resources cannot
+		/// be found at all, the key itself is returned, so that a message or label made from the
+		/// result still says something.
 		/// </summary>
 		public static string GetString(string Key) {
-			return rm.GetString(Key);
+			string text = null;
+			try {
+				text = rm.GetString(Key);
+			}
+			catch (MissingManifestResourceException) {
+				// Callers are often building an exception message here. A failed lookup must
+				// not take the place of the error they are about to report.
+			}
+			if (text == null)
+				text = Key;
+			return text;
 		}
 
 	}
@@ -66,11 +77,9 @@
 		public override string Description {
 			get {
 				// The lookup runs only once; after it DescriptionValue holds the localized text,
-				// which must not be used as a key again.
+				// or the unchanged key when there is none. Neither is to be looked up again.
 				if (!replaced) {
-					string lookup = BdpResources.GetString(DescriptionValue);
-					if (lookup != null)
-						DescriptionValue = lookup;
+					DescriptionValue = BdpResources.GetString(DescriptionValue);
 					replaced = true;
 				}
 				return DescriptionValue;
@@ -95,9 +104,7 @@
 			if (localizedString == null)
 				localizedString = base.GetLocalizedString(value);
 			if (localizedString == null)
-				localizedString = BdpResources.GetString(value);
-			if (localizedString == null) 
-				localizedString = value;    // couldn't find it. Use the value as key
+				localizedString = BdpResources.GetString(value);    // the key itself if there is no text
 			return localizedString;
 		}
 
